A new version always starts with copies of the files of whichever version the stored procedure reports as the previous one. The caller has no say: a maintenance release cannot start from the older version it really continues, and a version meant to start empty cannot be created that way.

Let the caller, at creation, name another version of the same project as the source of the files, or ask for no files. Refuse the creation, before any related record is made, if the named version cannot be read, belongs to another project, or is named while files are declined. Callers who choose nothing must see no difference.

The post-insert hook decides by itself where the files of a new version come from. It passes the project id and the new version's id to PSW_GETVERSIONEPRECEDENTE, loads the row that comes back into a VERS, and reads the FILE rows that hang from it. Nothing on the object being created can influence that choice, so every creation follows the same path.

That is right for a straight line of releases and awkward for anything else. Major, minor and revision are free numbers, so a project can hold 1.2.0 and 2.0.0 and still need a 1.2.1. Which of the two the procedure picks as the predecessor of 1.2.1 depends on its own rule, which I would have to check in the database. Whatever it picks, the caller cannot correct it except by deleting and reloading files afterwards.

The opposite need is just as plain. Someone who starts a rewritten 3.0.0 may want no inherited files at all. Today the only way to get an empty version is for the procedure to return zero rows or several, or a single version that has no files itself, because the copy runs only when the row count is exactly one and then takes every file of that version. That is an accident of the data, not something a caller can ask for.

I see two questions here: whether to copy, and from where. I give each its own property on VERS. InheritFiles is a bool that starts as true, and InheritFilesFromId is a string that starts as null. With both untouched the hook asks the procedure as before, which matters because versions are built elsewhere in the program with a bare new VERS() that knows nothing of these settings.

They are plain properties without a FieldBinding attribute, unlike the mapped members just above them, which are public fields that carry one. The choice concerns one call to Create and has no business on the row, so I want no column for it. BoundEntity probably maps only what is bound by attribute. That is worth confirming with one ordinary create before relying on it.

Another route would be to change the stored procedure so that it accepts a preferred source. I reject it because the procedure lives outside this class, other code may call it, and a database change would have to be rolled out in step with the library. Everything the choice needs is already at hand here: a version can be read by its id, and a ParentReference built on it finds its files.

The lookup moves into a private method, FindFileSource, which yields the source version or null. The hook then has a single condition, whether a source exists, in place of the row count test. Inside the method the order is: declined files give null, a named id gives a VERS carrying that id, and otherwise the procedure is asked and its answer used only when exactly one row returns. For the named case I do not load the whole row, since the parent reference only needs the id to select by IDVERS___UID.

A named source must be checked, and the moment of the check matters. The pre-insert hook is where the MODL and the PART of the version are made, so a mistake noticed only after the insert would leave the caller with three records to roll back. I therefore put CheckFileSource at the very start of that hook. A bad id stops the creation while nothing has been written by it yet.

The check refuses three things. A version that cannot be read fails with the error that Read reports. A version of another project fails with a message of its own, because pulling in files across projects would quietly mix deliverables. Naming a source while InheritFiles is false is a contradiction, and I prefer refusing it to guessing which of the two settings the caller meant.

For the project comparison I use the owner entity, which the same hook already relies on for the default name, and compare its id with the IDPROGET_UID of the version that was read. The comparison ignores case, because an id typed or passed by a caller may differ in letter case from the stored one without being a different project. Should a missing row ever come back from Read as a success with empty fields, the null project id would still fail this test.

Take project P1 with versions V1 and V2, and suppose the procedure answers V2. Under the present lines a new version always reads the files of V2. Under the new ones it still does with the defaults. With InheritFilesFromId set to V1, the procedure is not called and the reference is built on V1, so the files of V1 are read. With InheritFiles set to false, the source is null and the block that reads files is passed over.

Now take V9, which belongs to project P2, named as the source for a new version of P1. Today there is no way to express that request. With the check in place, the ids P2 and P1 differ, an InvalidOperationException is thrown, and the hook's own catch turns it into a false result with an ErrorMessage. An empty id, as a form might send for an untouched choice, counts as no choice and leads to the procedure.

Error reporting for the old path should stay as it is, and that shapes the two helpers. If each caught exceptions and wrapped them, a procedure failure would be wrapped once more than today before reaching the caller. So they have no catch of their own: FindFileSource returns false with the driver's message, the hook throws it once as now, and anything unexpected travels to the hook's existing handler. The header comment also has to stop saying that the previous version is always the source.

Tests should pin the default first: with neither property set, one row from the procedure gives copies and zero or several rows give none. Then a named older version of the same project should supply its files even when the procedure would answer otherwise, and declined files should leave the new version with none. Finally, a source from another project, an unknown id, and a named source with copying declined should each return failure, with no new MODL or PART present in the transaction.

@@ -2,9 +2,10 @@
  * Maps the MDL_PSW_VERS table, where each row is a numbered version (major, minor, revision) of a
  * PROJ, with verification and validation fields. Before insert, it fills a default name and builds
  * a model number from the PROJ and the three numbers. It then creates a MODL and a PART that
- * points to it, and stores both the model number and the MODL id on the row. After insert, a
- * stored procedure finds the project's previous version, and that version's FILE rows are copied
- * onto the new one with fresh FPTR pointers. Deleting a version removes its FILE rows first, then
+ * points to it, and stores both the model number and the MODL id on the row. After insert, the
+ * FILE rows of a source version are copied onto the new one with fresh FPTR pointers. The source
+ * is the project's previous version, found by a stored procedure, unless the caller names another
+ * version of that project or asks for none. Deleting a version removes its FILE rows first, then
  * the PARTs that refer to its MODL, then the MODL itself. Every step uses the caller's
  * SqlTransaction, and failures are thrown as ErrorMessageException, then caught and returned as
  * false with an ErrorMessage.
@@ -143,6 +144,19 @@
         [PartNumber("PN1396CD")]
         public long REVISION_ING;
 
+        /// <summary>
+        /// Whether a new version starts with copies of another version's files. It only steers
+        /// Create and is not stored on the row.
+        /// </summary>
+        public bool InheritFiles { get; set; } = true;
+
+        /// <summary>
+        /// Id of the version whose files a new version starts with. It must belong to the same
+        /// project. When null or empty, the project's previous version is used. It only steers
+        /// Create and is not stored on the row.
+        /// </summary>
+        public string InheritFilesFromId { get; set; }
+
         // === Metodi di BoundEntity ===
 
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
@@ -176,32 +190,21 @@
         {
             try
             {
-                DataTable theDataTable = null;
-                List<SqlParameter> theSqlParameters = new List<SqlParameter>();
-                theSqlParameters.Add(new SqlParameter("@ID_PROGETTO", IDPROGET_UID));
-                theSqlParameters.Add(new SqlParameter("@ID_ULTIMA_VERSIONE", ID_RGD));
-
-                // The stored procedure PSW_GETVERSIONEPRECEDENTE takes the project id and this
-                // version's id. The rows it returns are read as VERS.
-                if (!SqlServerDriver.ReadCustomTable("PSW_GETVERSIONEPRECEDENTE", theSqlParameters, theSqlTransaction, out theDataTable, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
-
-                // Files are copied only when exactly one row comes back. With zero rows, as for a
-                // project's first version, or with several rows, nothing is copied and the base
-                // hook runs.
-                if (theDataTable.Rows.Count == 1)
+                VERS theSourceVersion = null;
+                if (!FindFileSource(theSqlTransaction, out theSourceVersion, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+
+                // Without a source version nothing is copied and the base hook runs.
+                if (theSourceVersion != null)
                 {
-                    VERS theLastVersion = new VERS();
-                    theLastVersion.LoadFromDataRow(theDataTable.Rows[0]);
-
                     // FILE here resolves to PSW.Classes.FILE, because the enclosing namespace
                     // takes precedence over the DMS using directive. That is why the DMS type is
                     // written out in full below.
                     FILE theFILE = new FILE();
                     DataTable theFILEDataTable = new DataTable(); ;
 
-                    // Loads every PSW FILE row whose IDVERS___UID is the previous version.
-                    if (!theFILE.Read(new ParentReference(theLastVersion, "IDVERS___UID"), theFILEDataTable, theSqlTransaction, out theErrorMessage))
+                    // Loads every PSW FILE row whose IDVERS___UID is the source version.
+                    if (!theFILE.Read(new ParentReference(theSourceVersion, "IDVERS___UID"), theFILEDataTable, theSqlTransaction, out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
 
                     foreach (DataRow theFILERow in theFILEDataTable.Rows)
@@ -271,6 +274,10 @@
         {
             try
             {
+                // Checked before the MODL and the PART are created, so that a wrong choice of
+                // file source stops the insert with nothing written yet.
+                CheckFileSource(theSqlTransaction);
+
                 // The default name applies only when none was given. For example, major 1, minor
                 // 2, revision 0 under project "Alpha" gives "Versione 1.2.0 Alpha". If OwnerEntity
                 // is not a PROJ, the cast yields null, the access throws, and the hook returns
@@ -323,6 +330,71 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the caller's choice of file source cannot be honoured. The calling hook turns
+        /// the exception into an ErrorMessage.
+        /// </summary>
+        private void CheckFileSource(SqlTransaction theSqlTransaction)
+        {
+            if (string.IsNullOrEmpty(InheritFilesFromId))
+                return;
+
+            if (!InheritFiles)
+                throw new InvalidOperationException("La versione da cui copiare i file non va indicata se i file non vengono copiati.");
+
+            ErrorMessage theErrorMessage = null;
+            VERS theChosenVersion = new VERS();
+
+            theChosenVersion.ID_RGD = InheritFilesFromId;
+            if (!theChosenVersion.Read(theSqlTransaction, out theErrorMessage))
+                throw new ErrorMessageException(theErrorMessage);
+
+            if (!string.Equals(theChosenVersion.IDPROGET_UID, (OwnerEntity as PROJ).ID_RGD, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("La versione da cui copiare i file appartiene a un altro progetto.");
+        }
+
+        /// <summary>
+        /// Gives the version whose files are copied onto this one, or null when nothing is to be
+        /// copied. Exceptions are left to the calling hook.
+        /// </summary>
+        private bool FindFileSource(SqlTransaction theSqlTransaction, out VERS theSourceVersion, out ErrorMessage theErrorMessage)
+        {
+            theSourceVersion = null;
+            theErrorMessage = null;
+
+            if (!InheritFiles)
+                return true;
+
+            // CheckFileSource has already read the chosen version. Its id alone is enough to act
+            // as the parent reference.
+            if (!string.IsNullOrEmpty(InheritFilesFromId))
+            {
+                theSourceVersion = new VERS();
+                theSourceVersion.ID_RGD = InheritFilesFromId;
+                return true;
+            }
+
+            DataTable theDataTable = null;
+            List<SqlParameter> theSqlParameters = new List<SqlParameter>();
+            theSqlParameters.Add(new SqlParameter("@ID_PROGETTO", IDPROGET_UID));
+            theSqlParameters.Add(new SqlParameter("@ID_ULTIMA_VERSIONE", ID_RGD));
+
+            // The stored procedure takes the project id and this version's id. The rows it
+            // returns are read as VERS.
+            if (!SqlServerDriver.ReadCustomTable("PSW_GETVERSIONEPRECEDENTE", theSqlParameters, theSqlTransaction, out theDataTable, out theErrorMessage))
+                return false;
+
+            // Only a single row counts as a source. With zero rows, as for a project's first
+            // version, or with several rows, there is none.
+            if (theDataTable.Rows.Count == 1)
+            {
+                theSourceVersion = new VERS();
+                theSourceVersion.LoadFromDataRow(theDataTable.Rows[0]);
+            }
+
+            return true;
+        }
+
         protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
         {
             try
